The wolf can be driven forward from a script through animControl, but it can only be steered with the A and D keys. Scripted scenes and tests can walk it in a straight line but cannot turn it. Scripts should be able to steer it at the same turning speed as the keys, without breaking keyboard control.

Right now, turning in Update is two separate key checks. A calls transform.Rotate with Vector3.down scaled by turningSpeed and Time.deltaTime, and D does the same with Vector3.up. Forward motion already has a scripted path: animControl set to 1 sets forwardSpeed, and a test uses that. Rotation has nothing like it. Anything that is not a keyboard can make the wolf walk but never turn. The only workaround is rotating the transform from outside, and that skips turningSpeed completely.

I'll add a public float, turnControl. It uses the same sign as the keys: -1 means left like A, 1 means right like D, and it is scaled by turningSpeed. I won't add new animControl values. That field is an int mode switch, callers already set it to 1 and 2, and steering needs a continuous amount, not another mode. Inside Update I turn the two key branches into contributions to one signed turn value. That value starts at turnControl. A subtracts 1 and D adds 1. The total is clamped to [-1, 1], and then a single Rotate about Vector3.up applies it. Rotating by Vector3.down times x is the same as Vector3.up times -x, so the keys alone give exactly what they give today. Pressing A and D together still cancels out, as it does now.

The clamp is there so a script and a key pushing the same way cannot turn the wolf faster than turningSpeed. Opposing inputs cancel: turnControl of -1 with D held gives no rotation. The default of 0 means nothing changes for the existing scene setup or the test that sets animControl to 1. A test should check that turnControl alone rotates the wolf, that it stays within turningSpeed when combined with a key, and that the key-only behaviour is unchanged.

Take turningSpeed at its default of 90 and a 0.02 s frame. With A held, the wolf yaws -1.8 degrees, before and after the change. With turnControl at 0.5 and no keys, it yaws 0 degrees today and 0.9 degrees to the right afterwards. With turnControl at 1 and D held, the sum is clamped to 1, which gives 1.8 degrees rather than 3.6.

@@ -12,6 +12,11 @@
 	public CharacterController character;	
 	
 	public float turningSpeed = 90;
+	/// <summary>
+	/// Scripted steering from -1 (left, like A) to 1 (right, like D), scaled by turningSpeed.
+	/// It adds to the keys and the sum is clamped, so 0 leaves steering to A and D.
+	/// </summary>
+	public float turnControl;
 	/// <summary>
 	/// 1 drives forward movement and restarts the gait as if W were pressed. 0 cross-fades to
 	/// sitidle every frame. Other values leave the wolf to the keys.
@@ -61,17 +66,21 @@
 	{
 		float forwardSpeed = 0;
 		float runFactor = 0;
+		float turn = turnControl;
 		//if A is pressed rotate to left
 		if (Input.GetKey(KeyCode.A)) 
 		{
-			transform.Rotate (Vector3.down *turningSpeed *Time.deltaTime);
+			turn -= 1f;
 		}
  
 		//if D is pressed rotate to right
 		if (Input.GetKey(KeyCode.D)) 
 		{
-			transform.Rotate (Vector3.up *turningSpeed *Time.deltaTime);
+			turn += 1f;
 		}
+		// Clamp so a script plus a key never turns faster than turningSpeed.
+		turn = Mathf.Clamp(turn, -1f, 1f);
+		transform.Rotate (Vector3.up *turn *turningSpeed *Time.deltaTime);
 		
 		//The following avoids an artifact where trot keeps being played after space bar is pressed.
 		//To do that, if moving forward and not previously running, reset to beginning of animation sequence.
